The affected-features warning works out which features are Clearance and which are Recommendation separately in each place that needs to know: once for the Cancel button, once for the Clearance sentence and once for the Recommendation lines. Nothing ties these answers together, so a later change to one could show a data-loss sentence with no way to cancel. Splitting the feature names for the plural sentence also repeats the filtering for every name. Make the dialog rest on a single classification of the features, and make the text building easier to follow. Wording, order, buttons and results must stay exactly as they are.

The dialog tells the user two kinds of thing. A Clearance feature goes into a sentence built from a translated format, and a Recommendation feature gets its own line after a blank one. The kind also decides whether a Cancel button exists at all. So one fact, the type of each shown feature, drives both the text and the choice the user is given.

Today that fact is worked out three times. The button condition runs Any over featuresToShow with a Clearance test, GetDialogText builds its own Where with the same Clearance test, and the loop at the end of that method runs another Where for Recommendation. The three agree now, so the dialog is not wrong today. The weakness is that the agreement is a coincidence of identical lambdas.

The pairing that matters most is the sentence and the Cancel button. The comment above the condition says that without a Clearance feature there is nothing to cancel, and the reverse should hold just as firmly: if the sentence is shown, the user must be able to refuse. If somebody narrows or widens the filter in GetDialogText and misses the one in the query method, the sentence and the button drift apart. I want both to read the same list.

The second problem is the lazy sequence. affectedFeatures is an unevaluated Where query, and it goes through Any, Count and then either First or GetProcessNames. Inside GetProcessNames each pass asks for features.Last(), and every pass but the final one also asks for features.First(). Each of those calls starts the filter again. With three Clearance features A, B and C that comes to eight runs of the query for one sentence: one for Any, one for Count, one for the loop itself, three for Last and two for First.

With so few items the cost is negligible, and I don't want to present this as a speed fix. What bothers me is the reading. The loop finds its place in the sequence by comparing each feature with == against the ends of a query that is being re-run, when all it wants to know is its own position. An indexed list says that directly.

So I sort the features once, at the top of QueryUserForContinueWithFeatureInteraction, into clearanceFeatures and recommendationFeatures. A small helper, GetFeaturesOfType, does the filtering and returns a finished list, which keeps the order of the shown features because Where and ToList both preserve it. The Cancel condition becomes a check that clearanceFeatures.Count is above zero, and GetDialogText receives the two lists instead of the raw one.

I considered keeping GetDialogText on the full list and simply adding ToList to its query. That would cure the repeated enumeration but leave the button with its own test, which is the more important half. I also considered a small type holding both groups. For two lists passed to a single private method, that is more structure than the problem needs. GetDialogText is private, so changing its parameters affects no other class.

The singular and plural branches move out of GetDialogText into GetClearanceSentence. At present the method declares fittingChangeBody as an empty string, fills it in one of two branches and declares the same local name for the format in each. Once the sentence has its own method, each branch can return its result, and GetDialogText shrinks to the shape of the dialog: a blank line and the sentence if there are Clearance features, then the Recommendation lines. The translation keys, their spelling included, and the use of CultureInfo.CurrentCulture carry over as they are.

Take three shown features, Clearance A, Recommendation R and Clearance B. Under the present lines the filter gives A and B, the count is two, and GetProcessNames sets firstProcesses to A on the first pass and lastProcess to B on the second. The plural format receives "A" and "B", then R follows after a blank line, and Cancel is offered. Under the new lines clearanceFeatures is A, B and recommendationFeatures is R. Index 0 is not the last index, so A goes to firstProcesses; index 1 is the last, so B goes to lastProcess. The same arguments reach the same format, and Cancel is offered because the count is two.

With Clearance A, B and C the result is the pair "A, B" and "C" both before and after. The middle name is still appended through FormattableString.Invariant with a comma and a space, so the joined text does not change. I considered string.Join over the leading names, but keeping the existing join inside the loop means only the way a position is recognised is different, which makes the equivalence easy to check.

The edges behave as before. A single Clearance feature takes the singular branch and never reaches GetProcessNames. If GetProcessNames did get one feature, index 0 would also be the last index, so the name would still land in the second string and the first would stay empty. With only Recommendation features, clearanceFeatures is empty, there is no sentence and OK stands alone. A feature of any other type falls into neither list, so it is absent from the text just as it is now, and the comment on GetDialogText keeps saying so.

There is one theoretical difference. Because the present loop compares references, the same object appearing twice in the list, as A and A, would match Last both times and leave the leading string empty. By position it gives "A" and "A". The shown features are probably distinct objects, one per feature, so I don't expect this to arise, and I see no reason to preserve it.

The comments need care, since some describe the mechanism I am replacing. The summary on GetProcessNames explains the reference comparison and the repeated query, and both statements become false. The note inside the loop speaks of Last and First and should speak of positions. The header comment gains a sentence on the single sorting step, because that is the rule I want the next person to respect. The class is created from Instruments by the acoustic options view model, and nothing here touches how it is constructed or what it returns.

A test should pin the dialog's content rather than the helpers, if the message box can be intercepted, which still has to be checked. Useful cases are one Clearance feature, two, three with the "A, B" and "C" split, Recommendation only, and a mix in which the types alternate. Each should assert the text and the button list together, because the promise worth protecting is that the Clearance sentence and the Cancel button always appear as a pair. The mixed case should also check that the names keep the order in which the features were given.

@@ -4,7 +4,8 @@
  * continue. The dialog text names Clearance features in one sentence and puts each Recommendation
  * feature on its own line. A Cancel button is added only when at least one Clearance feature is
  * shown, so a dialog with only Recommendation features offers OK alone. The method returns true
- * only when the dialog returns OK.
+ * only when the dialog returns OK. The shown features are sorted by type once per dialog, and the
+ * text and the Cancel button both follow from that one result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
     protected override bool QueryUserForContinueWithFeatureInteraction(
         IReadOnlyList<IAffectedFeature> featuresToShow, bool isCancelUndo, FittingSide affectedSides)
     {
-        string messageText = GetDialogText(featuresToShow);
+        // The features are sorted by type only here. The text and the Cancel button both use these
+        // lists, so a Clearance sentence is never shown without a way to cancel.
+        IReadOnlyList<IAffectedFeature> clearanceFeatures =
+            GetFeaturesOfType(featuresToShow, AffectedFeatureType.Clearance);
+        IReadOnlyList<IAffectedFeature> recommendationFeatures =
+            GetFeaturesOfType(featuresToShow, AffectedFeatureType.Recommendation);
+
+        string messageText = GetDialogText(clearanceFeatures, recommendationFeatures);
 
         // The acoustic-option title is used only when exactly one feature is shown and that
         // feature is the tinnitus one. Any other mix, including tinnitus with other features, gets
@@ -67,7 +75,7 @@
 
         // Without a Clearance feature there is nothing to cancel, so OK is the only button.
         // isCancelUndo picks only the wording of the Cancel button.
-        if (featuresToShow.Any(x => x.AffectedFeatureType == AffectedFeatureType.Clearance))
+        if (clearanceFeatures.Count > 0)
         {
             buttons.Add(new WPFMessageBoxButton
             {
@@ -92,46 +100,35 @@
     }
 
     /// <summary>
-    /// Assembles the dialog body from the features: first a Clearance sentence (singular or plural
-    /// form), then the Recommendation features. A feature of any other type does not appear in the
-    /// text.
+    /// Returns the features of the given type as a finished list, in the order in which they are
+    /// shown.
     /// </summary>
-    private string GetDialogText(IReadOnlyList<IAffectedFeature> featuresToShow)
+    private static IReadOnlyList<IAffectedFeature> GetFeaturesOfType(
+        IReadOnlyList<IAffectedFeature> features, AffectedFeatureType featureType)
+    {
+        return features.Where(x => x.AffectedFeatureType == featureType).ToList();
+    }
+
+    /// <summary>
+    /// Assembles the dialog body: first the Clearance sentence, if there are Clearance features,
+    /// then the Recommendation features. A feature of any other type is in neither list and does
+    /// not appear in the text.
+    /// </summary>
+    private string GetDialogText(
+        IReadOnlyList<IAffectedFeature> clearanceFeatures,
+        IReadOnlyList<IAffectedFeature> recommendationFeatures)
     {
         StringBuilder sb = new StringBuilder();
 
-        IEnumerable<IAffectedFeature> affectedFeatures = featuresToShow.Where(x => x.AffectedFeatureType == AffectedFeatureType.Clearance);
-
-        if (affectedFeatures.Any())
+        if (clearanceFeatures.Count > 0)
         {
             sb.AppendLine();
-            string fittingChangeBody = String.Empty;
-
-            // With one Clearance feature, the singular format takes its name as the single
-            // argument. With two or more, the plural format takes two arguments: the leading names
-            // joined by commas, and the last name.
-            if (affectedFeatures.Count() == 1)
-            {
-                string sFittingChangeDataWarningMessage1 = UITranslator.GetString(sFittingChangeDataWarningMessage1ProcessSingular);
-                fittingChangeBody = String.Format(CultureInfo.CurrentCulture,
-                    sFittingChangeDataWarningMessage1,
-                    affectedFeatures.First().FeatureDisplayName);
-            }
-            else
-            {
-                string sFittingChangeDataWarningMessage1 = UITranslator.GetString(sFittingChangeDataWarningMessage1ProccessPlural);
-                var (firstFittingProcesses, lastFittingProcess) = GetProcessNames(affectedFeatures);
-
-                fittingChangeBody = String.Format(CultureInfo.CurrentCulture,
-                    sFittingChangeDataWarningMessage1, firstFittingProcesses, lastFittingProcess);
-            }
-
-            sb.AppendLine(fittingChangeBody);
+            sb.AppendLine(GetClearanceSentence(clearanceFeatures));
         }
 
         // Each Recommendation feature adds a blank line followed by its display name, in list
         // order.
-        foreach (IAffectedFeature feature in featuresToShow.Where(x =>x.AffectedFeatureType == AffectedFeatureType.Recommendation))
+        foreach (IAffectedFeature feature in recommendationFeatures)
         {
             sb.AppendLine();
             sb.AppendLine(feature.FeatureDisplayName);
@@ -141,31 +138,56 @@
     }
 
     /// <summary>
+    /// Builds the sentence that names the Clearance features. The caller passes at least one.
+    /// </summary>
+    private string GetClearanceSentence(IReadOnlyList<IAffectedFeature> clearanceFeatures)
+    {
+        // With one Clearance feature, the singular format takes its name as the single argument.
+        // With two or more, the plural format takes two arguments: the leading names joined by
+        // commas, and the last name.
+        if (clearanceFeatures.Count == 1)
+        {
+            string singularFormat = UITranslator.GetString(sFittingChangeDataWarningMessage1ProcessSingular);
+
+            return String.Format(CultureInfo.CurrentCulture,
+                singularFormat, clearanceFeatures[0].FeatureDisplayName);
+        }
+
+        string pluralFormat = UITranslator.GetString(sFittingChangeDataWarningMessage1ProccessPlural);
+        var (firstFittingProcesses, lastFittingProcess) = GetProcessNames(clearanceFeatures);
+
+        return String.Format(CultureInfo.CurrentCulture,
+            pluralFormat, firstFittingProcesses, lastFittingProcess);
+    }
+
+    /// <summary>
     /// Splits the names into the comma-joined leading names and the last name. For example,
-    /// features A, B, C give ("A, B", "C"). Matching uses ==, which compares references for this
-    /// interface, and First and Last re-run the Where query on every pass. With a single feature,
-    /// that feature counts as Last, so the first string stays empty, but the caller only passes two
-    /// or more.
+    /// features A, B, C give ("A, B", "C"). A name is placed by its position in the list. A single
+    /// feature counts as the last one, so the first string stays empty, but the caller only passes
+    /// two or more.
     /// </summary>
-    private (string firstFittingProcesses, string lastFittingProcess) GetProcessNames(IEnumerable<IAffectedFeature> features)
+    private (string firstFittingProcesses, string lastFittingProcess) GetProcessNames(IReadOnlyList<IAffectedFeature> features)
     {
         string firstProcesses = string.Empty;
         string lastProcess = string.Empty;
             
-        foreach (var feature in features)
+        for (int i = 0; i < features.Count; i++)
         {
-            // Last is tested before First, so with A, B, C the element C goes only to lastProcess.
-            if (feature == features.Last())
+            string displayName = features[i].FeatureDisplayName;
+
+            // The last position is tested first, so with A, B, C the name C goes only to
+            // lastProcess.
+            if (i == features.Count - 1)
             {
-                lastProcess = feature.FeatureDisplayName;
+                lastProcess = displayName;
             }
-            else if (feature == features.First())
+            else if (i == 0)
             {
-                firstProcesses = feature.FeatureDisplayName;
+                firstProcesses = displayName;
             }
             else
             {
-                firstProcesses = FormattableString.Invariant($"{firstProcesses}, {feature.FeatureDisplayName}");
+                firstProcesses = FormattableString.Invariant($"{firstProcesses}, {displayName}");
             }
         }
 
